The label's tweens all share the fixed id 78, and each new pass starts by completing every tween in the game with that id. If a second label is present, or anything else uses 78, enabling one label snaps the other's running title straight to its end state: full alpha and full scale in the middle of a fade, or a fully faded title. Each label's pass should only ever settle its own unfinished tweens. Other animations running at the same moment should carry on untouched. The header comment should describe the corrected behaviour.

Every tween this component starts is tagged with `SetId(78)`. That covers the scale-up, the fade-in, the scale-down and the fade-out of each title, in the tutorial branch, in both halves of the level branch and in the plain "JUMP" branch. `Reset` runs synchronously at the top of the `enable` coroutine, before its first yield, and it calls `DOTween.Complete(78)` before putting the scale back to 0.5 and the alpha back to 0. The intent, per the header comment, is to finish anything left over from a previous pass of this label.

The catch is that a DOTween id is global. `DOTween.Complete(78)` does not mean "this label's tweens". It means every live tween whose id is 78, wherever it came from. The component is a plain MonoBehaviour that is added to objects with `AddComponent<JumpLevelLabelEffect>()`, so more than one instance can exist. Nothing in the class stops two labels from running their passes at overlapping times, and any other script that chose 78 as a convenient id is caught as well.

Here is a concrete case with `Level` 2 and `JumpNumber` 1, which takes the level branch. Label A is enabled at t = 0. At 0.25 s it shows "Level 2" and starts `CG.DOFade(1, 0.5f)` and a 0.25 s scale-up to 1. Suppose label B is enabled at about 0.5 s. B's `Reset` completes id 78, and A's half-done fade jumps straight from about 0.75 (with DOTween's default OutQuad ease) to 1. At 0.75 s A starts its fade-out from there, so the fade-in the player should have seen is cut in half with a visible pop. Later timings are worse. If B is enabled while A's `CG.DOFade(0, 1f)` is running, A's "Level 2" vanishes at once and A's scale drops to 0.5 mid-shrink. A's coroutine knows nothing about this and carries on with its own waits, so the sequence looks broken even though no code path errors.

What I want is for the identity of the tweens to be this component instance rather than a shared number. DOTween accepts any object as an id through `SetId`, and `DOTween.Complete` takes an object id too. So tagging every tween with `SetId(this)` and completing with `DOTween.Complete(this)` gives each label its own private key. That key cannot collide with another label or with unrelated code, because no one else holds a reference to this component and uses it as an id.

The code suggests another route. Each tween already has a natural target: the `DOScale` tweens target `transform` and the `DOFade` tweens target `CG`. `Reset` could complete by those two targets and leave the ids alone. That would also be per instance, but it would quietly turn every `SetId(78)` call into dead decoration that still leaks the global id. It would also complete tweens that some other script might start on the same transform or canvas group. Keeping the id mechanism the header already describes, and only changing what the id is, keeps the design the same and fixes the collision at its source.

The change touches every place that creates a tween. These are the four tweens of the tutorial title, the eight of the "Level" and "JUMP" titles in the level branch, and the four of the standalone "JUMP" title, plus the single `Complete` call in `Reset`. Missing even one would leave a tween that `Reset` can no longer finish. That tween could then fight the next pass's fresh tweens on the same scale or alpha. So every `SetId` in the coroutine moves together.

The eases, durations, end values and `WaitForSeconds` timings stay exactly as they are. The tutorial pass and the plain "JUMP" pass still run for 0.25 + 0.5 + 2 = 2.75 s, and the level pass for 0.25 + 0.5 + 1 + 0.5 + 2 = 4.25 s, so the doc comment on `enable` stays true. `Reset` still sets the scale to 0.5, fetches the `CanvasGroup`, sets alpha to 0 and clears the text after completing. It simply completes fewer tweens.

Re-enabling the same label keeps working. `OnEnable` stops the coroutine by name and starts it again, and the new pass's `Reset` calls `DOTween.Complete(this)`. Every tween left from this label's earlier pass carries that same id, so it is still finished before the new pass sets scale and alpha. That includes tweens still running because the object was switched off mid-pass. From the label's own point of view nothing changes. Only the side effects on other labels disappear.

An object id compares by the component reference. A label that is destroyed and replaced by a new instance gets a fresh id. That is correct, because the new instance has no business completing tweens on an object that no longer exists. Any tweens the old instance left behind target its own transform and canvas group, not the new one's.

Anything outside this class that deliberately called `DOTween.Complete(78)` or killed id 78 to stop the label would no longer reach these tweens. I think that is unlikely, since 78 is an arbitrary number used only here, but it is worth a quick search before relying on it. The header comment says all tweens carry id 78, and it must be rewritten to say the tweens are keyed to the component itself. I will also leave a short comment in `Reset` about why it completes by instance.

A test should put two labels in a scene and enable the first with `Level` 2 and `JumpNumber` 1. It should then enable the second roughly 0.5 s later. At that moment the first label's `CanvasGroup.alpha` must still be strictly between 0 and 1 and still rising, not snapped to 1. A second check should start an unrelated tween with `SetId(78)` and confirm that enabling a label leaves it running. A third check covers a single label: re-enable it mid-pass and assert that the restarted pass begins from scale 0.5 and alpha 0, so the label's own leftover tweens are still completed first.

@@ -2,8 +2,9 @@
  * Plays a short title animation on the label each time its object is enabled, then switches the
  * object off again. OnEnable fetches the Game component from the object tagged "_manager", plus
  * this object's CanvasGroup and text, and restarts the enable coroutine. That coroutine reads
- * Level and JumpNumber from Game to choose which titles to show. All tweens carry id 78, so Reset
- * can finish any that are still running before a new pass starts.
+ * Level and JumpNumber from Game to choose which titles to show. All tweens use this component as
+ * their id, so Reset can finish this label's unfinished tweens before a new pass starts without
+ * touching tweens that belong to other labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,52 +47,52 @@
 			if(gamescript.Level == 1) {
 				yield return new WaitForSeconds(0.25f);
 				tmp.text = "Tutorial";
-				transform.DOScale( new Vector3(1f,1f,1f) , 0.25f).SetEase(Ease.OutQuad).SetId(78);
-				CG.DOFade(1, 0.5f).SetId(78);
+				transform.DOScale( new Vector3(1f,1f,1f) , 0.25f).SetEase(Ease.OutQuad).SetId(this);
+				CG.DOFade(1, 0.5f).SetId(this);
 				
 				yield return new WaitForSeconds(0.5f);
 				
-				transform.DOScale( new Vector3(0.5f,0.5f,0.5f) , 1.5f).SetEase(Ease.InCubic).SetId(78);
+				transform.DOScale( new Vector3(0.5f,0.5f,0.5f) , 1.5f).SetEase(Ease.InCubic).SetId(this);
 				
-				CG.DOFade(0, 1.5f).SetId(78);
+				CG.DOFade(0, 1.5f).SetId(this);
 				
 				yield return new WaitForSeconds(2f);
 			} else {
 				CG.alpha = 0f;
 				yield return new WaitForSeconds(0.25f);
 				tmp.text = "Level " + gamescript.Level;
-				transform.DOScale( new Vector3(1f,1f,1f) , 0.25f).SetEase(Ease.OutQuad).SetId(78);
-				CG.DOFade(1, 0.5f).SetId(78);
+				transform.DOScale( new Vector3(1f,1f,1f) , 0.25f).SetEase(Ease.OutQuad).SetId(this);
+				CG.DOFade(1, 0.5f).SetId(this);
 				
 				yield return new WaitForSeconds(0.5f);
 				
-				transform.DOScale( new Vector3(0.5f,0.5f,0.5f) , 1f).SetEase(Ease.InCubic).SetId(78);
+				transform.DOScale( new Vector3(0.5f,0.5f,0.5f) , 1f).SetEase(Ease.InCubic).SetId(this);
 				
-				CG.DOFade(0, 1f).SetId(78);
+				CG.DOFade(0, 1f).SetId(this);
 				yield return new WaitForSeconds(1f);
 				tmp.text = "JUMP " + gamescript.JumpNumber;
-				transform.DOScale( new Vector3(1f,1f,1f) , 0.25f).SetEase(Ease.OutQuad).SetId(78);
-				CG.DOFade(1, 0.5f).SetId(78);
+				transform.DOScale( new Vector3(1f,1f,1f) , 0.25f).SetEase(Ease.OutQuad).SetId(this);
+				CG.DOFade(1, 0.5f).SetId(this);
 				
 				yield return new WaitForSeconds(0.5f);
 				
-				transform.DOScale( new Vector3(0.5f,0.5f,0.5f) , 1.5f).SetEase(Ease.InCubic).SetId(78);
+				transform.DOScale( new Vector3(0.5f,0.5f,0.5f) , 1.5f).SetEase(Ease.InCubic).SetId(this);
 				
-				CG.DOFade(0, 1.5f).SetId(78);
+				CG.DOFade(0, 1.5f).SetId(this);
 				
 				yield return new WaitForSeconds(2f);
 			}
 		} else {
 			yield return new WaitForSeconds(0.25f);
 			tmp.text = "JUMP " + gamescript.JumpNumber;
-			transform.DOScale( new Vector3(1f,1f,1f) , 0.25f).SetEase(Ease.OutQuad).SetId(78);
-			CG.DOFade(1, 0.5f).SetId(78);
+			transform.DOScale( new Vector3(1f,1f,1f) , 0.25f).SetEase(Ease.OutQuad).SetId(this);
+			CG.DOFade(1, 0.5f).SetId(this);
 			
 			yield return new WaitForSeconds(0.5f);
 			
-			transform.DOScale( new Vector3(0.5f,0.5f,0.5f) , 1.5f).SetEase(Ease.InCubic).SetId(78);
+			transform.DOScale( new Vector3(0.5f,0.5f,0.5f) , 1.5f).SetEase(Ease.InCubic).SetId(this);
 			
-			CG.DOFade(0, 1.5f).SetId(78);
+			CG.DOFade(0, 1.5f).SetId(this);
 			
 			yield return new WaitForSeconds(2f);
 		}
@@ -99,7 +100,9 @@
 	}
 	
 	void Reset() {
-		DOTween.Complete(78);
+		// Only this label's own tweens are finished; other labels, or anything else using DOTween
+		// ids, keep running undisturbed.
+		DOTween.Complete(this);
 		transform.localScale = Vector3.one * 0.5f;
 		CG = gameObject.GetComponent<CanvasGroup>();
 		CG.alpha = 0f;
